The three average due-date calculations for unclosed debit rows each spell out for themselves which rows count as open debt and how the weighted average is worked out. A change to either rule has to be repeated in every one of them, and a missed copy makes reports disagree without any error. The variant ending in Kod1BoslarEski also totals the balance first and then reads the same rows again. Each rule should exist once, and that variant should read its rows once. Signatures and returned dates should stay as they are, including DateTime.MinValue when nothing is open or when that variant cannot read its data.

The three public due-date methods answer one question with small variations: when, on average, does the open debt of an account fall due. All of them select TARIH, VADE_TARIHI and BORC minus KAPATILMIS_TUTAR from TBLCAHAR, keep rows with a positive debit and a positive remainder, restrict the branch to -1 plus the given list, and optionally restrict the project. They then weight each remainder by the days between today and its due date.

The trouble is that each method holds its own text for all of this. The open-row condition stands in four SQL strings, because the Kod1BoslarEski variant writes it once for a sum and once for the rows. The condition for invoices with an empty KOD1 stands in three places, each with two branches. The averaging loop stands three times. If someone changes the branch rule or the treatment of a missing due date in one method, the others go on compiling and return a different date for the same account.

The copies have already drifted in shape. The first two accumulate every row and only then divide, returning DateTime.MinValue when the total is not positive. The Kod1BoslarEski variant first asks the database for the total, returns DateTime.MinValue if that is 0, then walks the rows newest first, takes each amount off the balance and caps the last one at whatever is left. A reader has to work out whether that is a different rule or the same one.

I think it is the same one. The sum query and the row query in that method carry the same account, branch, project and invoice conditions, so the total is the sum of the very rows it is spread over. The cap can only bite if the rows add up to more than the total, and on one consistent set of data they cannot. The comment there illustrates it with a balance of 250 over rows of 100 and 200, which is not a state these two queries produce together.

A concrete case shows it. Take two open rows, 100 due in 5 days and 150 due in 20 days. Under the present lines the total comes back as 250. The first row adds 500 and leaves 150. The second amount is not smaller than the remaining balance, so the else branch adds 150 times 20, which is 3000. That gives 3500 over 250, so today plus 14 days. Plain accumulation gives 500 plus 3000 over 100 plus 150, the same 14 days.

So I settle on three private helpers. AcikBorcSorgusu builds the select with the account, open-amount, branch, cut-off and project conditions. OzelKodsuzFaturaKosulu builds the condition for invoices without a KOD1, with the optional exclusion list. AcikBorcOrtalamaVadesi turns the filled table into a date. The public methods shrink to picking their conditions, filling a DataTable and asking for the average.

For the cut-off I make the date parameter nullable. Two methods take Sontarih and the third has no such argument, and that is the only difference in their base query. Passing null says openly that every date counts. The alternative of handing over DateTime.MaxValue would put an artificial comparison into the SQL, and it would drop rows with a NULL TARIH that the third method reads today.

The cut-off condition moves behind the account and branch conditions instead of standing first. All of them are joined by AND at the same level, so the order does not affect which rows come back. The OR terms on KOD1 remain inside the parentheses of the invoice subquery, so they still cannot loosen the outer conditions. An empty exclusion list gives just the NULL and empty tests, and a non-empty one puts the NOT IN in front of them, as both methods do now.

I considered having the Kod1BoslarEski variant simply call its sibling with a far-future date. That would be shorter, but it has the same NULL problem and hides the absence of a cut-off in a magic value. I also considered one public method with many optional arguments, but report code probably calls these methods by their present names, so the three signatures have to remain exactly as they are.

Error handling needs some care. In the Kod1BoslarEski variant a failing sum query is swallowed, the balance remains 0, and the caller gets DateTime.MinValue. If I only dropped the sum, a failing read could reach the caller as an exception where none arrives today. I therefore put the row read of that method in a try block that returns DateTime.MinValue. The other two methods keep their unguarded fill call, so nothing changes for them.

The empty case comes out the same as well. With no open rows the sum is NULL, its conversion fails or gives 0, and the method returns DateTime.MinValue. With the shared average, an empty table gives 0 divided by 0, the NaN becomes 0, and since the total is not positive the result is again DateTime.MinValue. A row with an unreadable due date still counts as due today and still adds its amount to the weight, because the loop that does this is the one all three now use.

One difference remains in a narrow window. Today, if every row is closed between the sum and the row query, the Kod1BoslarEski variant has a non-zero balance but no weight, and it returns today. If a new invoice is booked in that window, the balance runs out before the oldest rows are reached. With a single read there is no such window: the average describes one set of rows, and an empty set means DateTime.MinValue. I regard that as the correct answer, and the summary comment has to stop promising today's date.

The last division and shift also deserve a look. The Kod1BoslarEski variant calls AddDays without a guard, while the shared average wraps it. An average of valid due dates lies between the earliest and the latest of them, so I do not expect the guard to matter in practice. Elsewhere in the program there are queries that sum BORC minus ALACAK on the same table. Those measure a different balance, so I leave them alone.

A test should pin the average on a hand-made table: 100 due in 10 days and 300 due in 30 days give today plus 25 days, an empty table gives DateTime.MinValue, and a row with a NULL due date counts as 0 days. Against a small database, the three methods should return the dates they return now, with and without a project, and with an empty and a filled exclusion list. It still has to be checked that no other part of this partial class already uses one of the three helper names.

@@ -4,7 +4,8 @@
  * SQL query over stock cards, pulls a FIFO unit cost per item from the library, derives quantity
  * and value columns into a new table, and can upsert each item's cost into the FifoMaliyet entity
  * set. The three due-date methods read open debit rows for one account and return today's date
- * shifted by the amount-weighted average of days until due. All of them build SQL text by
+ * shifted by the amount-weighted average of days until due; they share private helpers for the
+ * row query, the KOD1 condition and the average. All of them build SQL text by
  * concatenation and use SqlMetinKacir for the quoted literals.
  */
 using DevExpress.XtraEditors;
@@ -35,6 +36,47 @@
         private static string SqlMetinKacir(string deger)
         {
             return deger == null ? null : deger.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the query for an account's open debit rows, without an ORDER BY so callers can
+        /// append further conditions. A null sontarih means no date cut-off and an empty projekodu
+        /// means all projects. subekodu is spliced into an IN list and must be a valid SQL list.
+        /// </summary>
+        private static string AcikBorcSorgusu(string carikodu, DateTime? sontarih, string sirket, string subekodu, string projekodu)
+        {
+            // Open amount per row is BORC minus KAPATILMIS_TUTAR; only rows with a positive debit
+            // and a positive remainder are read, so fully closed rows never enter the average.
+            string komut = "SELECT TARIH,VADE_TARIHI,(BORC-KAPATILMIS_TUTAR )  FROM " + sirket + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetinKacir(carikodu) + "' and  BORC >0 AND (BORC-KAPATILMIS_TUTAR )>0  and  SUBE_KODU IN (-1," + subekodu + ")    ";
+
+            if (sontarih != null)
+            {
+                komut += "  and TARIH<=CONVERT(DATETIME,'" + sontarih.Value.Day.ToString() + "-" + sontarih.Value.Month.ToString() + "-" + sontarih.Value.Year.ToString() + "',103)  ";
+            }
+
+            if (projekodu != "")
+            {
+                komut += "  and PROJE_KODU='" + SqlMetinKacir(projekodu) + "'  ";
+            }
+
+            return komut;
+        }
+
+        /// <summary>
+        /// Condition that keeps rows whose invoice has an empty or NULL KOD1 and, when
+        /// haricOzelKodlar is given, also those whose KOD1 is outside that quoted SQL list.
+        /// </summary>
+        private static string OzelKodsuzFaturaKosulu(string sirket, string haricOzelKodlar)
+        {
+            string kosul = "KOD1 IS NULL OR KOD1=''";
+            if (haricOzelKodlar != "")
+            {
+                kosul = "KOD1 NOT IN (" + haricOzelKodlar + ") OR  " + kosul;
+            }
+
+            // The OR terms sit inside the subquery's WHERE, so they only pick invoice numbers and
+            // do not loosen the outer account, date or branch conditions.
+            return " and BELGE_NO IN (SELECT FATIRS_NO FROM   " + sirket + ".DBO.TBLFATUIRS WHERE " + kosul + " ) ";
         }
 
         /// <summary>
@@ -429,14 +471,7 @@
         /// </summary>
         public static DateTime OzelFonksiyonKapanmamisBorcOrtalamVadeNetsisFaturaOzelKodunaGore(string Param1CariKodu, DateTime Sontarih, string OzelKod, string sirket, string subekodu, string Projekodu)
         {
-            // Open amount per row is BORC minus KAPATILMIS_TUTAR; only rows with a positive debit
-            // and a positive remainder are read, so fully closed rows never enter the average.
-            string komut = "SELECT TARIH,VADE_TARIHI,(BORC-KAPATILMIS_TUTAR )  FROM " + sirket + ".DBO.TBLCAHAR WHERE   TARIH<=CONVERT(DATETIME,'" + Sontarih.Day.ToString() + "-" + Sontarih.Month.ToString() + "-" + Sontarih.Year.ToString() + "',103)  and CARI_KOD='" + SqlMetinKacir(Param1CariKodu) + "' and  BORC >0 AND (BORC-KAPATILMIS_TUTAR )>0  and  SUBE_KODU IN (-1," + subekodu + ")    ";
-
-            if (Projekodu != "")
-            {
-                komut += "  and PROJE_KODU='" + SqlMetinKacir(Projekodu) + "'  ";
-            }
+            string komut = AcikBorcSorgusu(Param1CariKodu, Sontarih, sirket, subekodu, Projekodu);
 
             if (OzelKod != "")
             {
@@ -449,12 +484,21 @@
 
             DataTable dt = new DataTable();
 
-            // Columns are read by position below: 0 is TARIH, 1 is VADE_TARIHI, 2 is the open
-            // amount, so the SELECT order must stay as is.
             Netsis_Kutuphanesi.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, komut);
 
-            // Day counts are measured from today, not from Sontarih, so overdue rows contribute
-            // negative days.
+            return AcikBorcOrtalamaVadesi(dt);
+        }
+
+        /// <summary>
+        /// Returns today's date shifted by the amount-weighted average of days until due over the
+        /// rows of AcikBorcSorgusu, or DateTime.MinValue when they carry no open amount. Columns
+        /// are read by position: 0 is TARIH, 1 is VADE_TARIHI, 2 is the open amount, so the SELECT
+        /// order there must stay as is.
+        /// </summary>
+        private static DateTime AcikBorcOrtalamaVadesi(DataTable dt)
+        {
+            // Day counts are measured from today, not from any cut-off date, so overdue rows
+            // contribute negative days.
             DateTime buguntarihi = System.DateTime.Today.Date;
 
             double carpanxgun = 0;
@@ -509,199 +553,49 @@
             return date11;
         }
         /// <summary>
-        /// Same weighted average due date as the method above, but limited to invoices whose KOD1
+        /// Same weighted average as the method that takes OzelKod, but limited to invoices whose KOD1
         /// is empty or NULL, or, when HaricOzelKodlar is given, also to those whose KOD1 is outside
         /// that list. HaricOzelKodlar is spliced raw and must be a quoted SQL list.
         /// </summary>
         public static DateTime OzelFonksiyonKapanmamisBorcOrtalamVadeNetsisFaturaOzelKodunaGoreKod1Boslar(string Param1CariKodu, DateTime Sontarih, string sirket, string subekodu, string Projekodu, string HaricOzelKodlar)
         {
-            string komut = "SELECT TARIH,VADE_TARIHI,(BORC-KAPATILMIS_TUTAR )  FROM " + sirket + ".DBO.TBLCAHAR WHERE TARIH<=CONVERT(DATETIME,'" + Sontarih.Day.ToString() + "-" + Sontarih.Month.ToString() + "-" + Sontarih.Year.ToString() + "',103)  and  CARI_KOD='" + SqlMetinKacir(Param1CariKodu) + "' and  BORC >0 AND (BORC-KAPATILMIS_TUTAR )>0  and  SUBE_KODU IN (-1," + subekodu + ")    ";
-
-            if (Projekodu != "")
-            {
-                komut += "  and PROJE_KODU='" + SqlMetinKacir(Projekodu) + "'  ";
-            }
-
-            if (HaricOzelKodlar != "")
-            {
-                // The three OR terms sit inside the subquery's WHERE, so they only pick invoice
-                // numbers and do not loosen the outer account, date or branch conditions.
-                komut += " and BELGE_NO IN (SELECT FATIRS_NO FROM   " + sirket + ".DBO.TBLFATUIRS WHERE KOD1 NOT IN (" + HaricOzelKodlar + ") OR  KOD1 IS NULL OR KOD1='' ) ";
-            }
-            else
-            {
-                // With no exclusion list, only invoices whose KOD1 is empty or NULL qualify.
-                komut += " and BELGE_NO IN (SELECT FATIRS_NO FROM   " + sirket + ".DBO.TBLFATUIRS WHERE KOD1 IS NULL OR KOD1='' ) ";
-            }
+            string komut = AcikBorcSorgusu(Param1CariKodu, Sontarih, sirket, subekodu, Projekodu);
+            komut += OzelKodsuzFaturaKosulu(sirket, HaricOzelKodlar);
             komut += "  order by TARIH DESC  ";
 
             DataTable dt = new DataTable();
 
             Netsis_Kutuphanesi.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, komut);
 
-            DateTime buguntarihi = System.DateTime.Today.Date;
-
-            double carpanxgun = 0;
-            double toplammiktar = 0;
-            foreach (DataRow tbl in dt.Rows)
-            {
-                double deger1 = 0;
-                try
-                {
-                    deger1 = Convert.ToDouble(tbl[2].ToString());
-                }
-                catch
-                {
-                }
-
-                DateTime date1 = System.DateTime.Today;
-                try
-                {
-                    date1 = Convert.ToDateTime(tbl[1].ToString());
-                }
-                catch
-                {
-
-                }
-                TimeSpan result = date1.Date - buguntarihi;
-                carpanxgun = carpanxgun + (deger1 * result.TotalDays);
-                toplammiktar = toplammiktar + deger1;
-            }
-            double ortalama11 = carpanxgun / toplammiktar;
-            if (Double.IsNaN(ortalama11))
-                ortalama11 = 0;
-
-            DateTime date11 = DateTime.MinValue;
-            if (toplammiktar > 0)
-            {
-                try
-                {
-                    date11 = buguntarihi.AddDays(ortalama11);
-                }
-                catch
-                {
-                }
-            }
-            return date11;
-        }
-
-
-        /// <summary>
-        /// Weighted average due date without a date cut-off that first totals the open balance and
-        /// then spreads it over rows newest first, capping the last counted row at what remains.
-        /// Returns DateTime.MinValue when the total is 0 or cannot be read, and otherwise always a
-        /// date, today if no weight accrues.
+            return AcikBorcOrtalamaVadesi(dt);
+        }
+
+
+        /// <summary>
+        /// Same invoice selection and weighted average as the method above, but without a date
+        /// cut-off. Returns DateTime.MinValue when there is no open amount or when the rows cannot
+        /// be read.
         /// </summary>
         public static DateTime OzelFonksiyonKapanmamisBorcOrtalamVadeNetsisFaturaOzelKodunaGoreKod1BoslarEski(string Param1CariKodu, string sirket, string subekodu, string Projekodu, string HaricOzelKodlar)
         {
-            double toplambakiye = 0;
-            // Uses the same account, branch, invoice-code and project conditions as the row query
-            // below, so the total and the rows it is spread over come from the same set.
-            string sorgu = "SELECT SUM(BORC-KAPATILMIS_TUTAR) FROM " + sirket + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetinKacir(Param1CariKodu) + "' and  BORC >0 AND (BORC-KAPATILMIS_TUTAR )>0  and  SUBE_KODU IN (-1," + subekodu + ")  ";
-            if (HaricOzelKodlar != "")
-            {
-                sorgu += " and BELGE_NO IN (SELECT FATIRS_NO FROM  " + sirket + ".DBO.TBLFATUIRS WHERE  KOD1 NOT IN (" + HaricOzelKodlar + ") OR  KOD1 IS NULL OR KOD1=''  )  ";
-            }
-            else
-            {
-                sorgu += " and BELGE_NO IN (SELECT FATIRS_NO FROM  " + sirket + ".DBO.TBLFATUIRS WHERE KOD1 IS NULL OR KOD1='' )  ";
-            }
-
-            if (Projekodu != "")
-            {
-                sorgu += "  and PROJE_KODU='" + SqlMetinKacir(Projekodu) + "' ";
-            }
+            // No cut-off date is passed, so open rows of every date count.
+            string komut = AcikBorcSorgusu(Param1CariKodu, null, sirket, subekodu, Projekodu);
+            komut += OzelKodsuzFaturaKosulu(sirket, HaricOzelKodlar);
+            komut += "  order by TARIH DESC  ";
+
+            DataTable dt = new DataTable();
 
             try
             {
-                // A failed or NULL result leaves the total at 0, which the next check turns into
-                // DateTime.MinValue.
-                toplambakiye = Convert.ToDouble(sqlsorgularım.sqloku_sorgu(sorgu, false));
+                Netsis_Kutuphanesi.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, komut);
             }
             catch
             {
-            }
-
-            if (toplambakiye == 0)
+                // Callers of this method get DateTime.MinValue for a failed read, not an exception.
                 return DateTime.MinValue;
-
-            // Rows come back newest TARIH first, which decides which rows consume the balance
-            // before it runs out.
-            string komut = "SELECT TARIH,VADE_TARIHI,(BORC-KAPATILMIS_TUTAR )  FROM " + sirket + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetinKacir(Param1CariKodu) + "' and  BORC >0 AND (BORC-KAPATILMIS_TUTAR )>0  and  SUBE_KODU IN (-1," + subekodu + ")    ";
-
-            if (Projekodu != "")
-            {
-                komut += "  and PROJE_KODU='" + SqlMetinKacir(Projekodu) + "'  ";
-            }
-
-            if (HaricOzelKodlar != "")
-            {
-                komut += " and BELGE_NO IN (SELECT FATIRS_NO FROM   " + sirket + ".DBO.TBLFATUIRS WHERE KOD1 NOT IN (" + HaricOzelKodlar + ") OR  KOD1 IS NULL OR KOD1='' ) ";
-            }
-            else
-            {
-                komut += " and BELGE_NO IN (SELECT FATIRS_NO FROM   " + sirket + ".DBO.TBLFATUIRS WHERE KOD1 IS NULL OR KOD1='' ) ";
-            }
-            komut += "  order by TARIH DESC  ";
-
-            DataTable dt = new DataTable();
-
-            Netsis_Kutuphanesi.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, komut);
-
-            DateTime buguntarihi = System.DateTime.Today.Date;
-
-            double carpanxgun = 0;
-            double toplammiktar = 0;
-            // Once the balance is used up, the remaining older rows are skipped.
-            foreach (DataRow tbl in dt.Rows)
-            {
-                if (toplambakiye <= 0)
-                    continue;
-                double deger1 = 0;
-                try
-                {
-                    deger1 = Convert.ToDouble(tbl[2].ToString());
-                }
-                catch
-                {
-                }
-
-                DateTime date1 = System.DateTime.Today;
-                try
-                {
-                    date1 = Convert.ToDateTime(tbl[1].ToString());
-                }
-                catch
-                {
-
-                }
-                TimeSpan result = date1.Date - buguntarihi;
-
-                // Example: balance 250 with rows of 100 due in 5 days then 200 due in 20 days; the
-                // first adds 100×5 = 500 and leaves 150.
-                if (toplambakiye > deger1)
-                {
-                    carpanxgun = carpanxgun + (deger1 * result.TotalDays);
-                    toplammiktar = toplammiktar + deger1;
-                    toplambakiye -= deger1;
-                }
-                else
-                {
-                    // The second row is capped at the remaining 150, adding 150×20 = 3000, so the
-                    // total weight is 3500 over 250.
-                    toplammiktar = toplammiktar + toplambakiye;
-                    carpanxgun = carpanxgun + (toplambakiye * result.TotalDays);
-                    toplambakiye = 0;
-                }
-            }
-            // Continuing the example, 3500 / 250 = 14 days; NaN from zero weight becomes 0.
-            double ortalama11 = carpanxgun / toplammiktar;
-            if (Double.IsNaN(ortalama11))
-                ortalama11 = 0;
-
-            // Unlike the two methods above, AddDays here is not wrapped in a try block and there
-            // is no check on the total before it.
-            return buguntarihi.AddDays(ortalama11);
+            }
+
+            return AcikBorcOrtalamaVadesi(dt);
         }
     }
 }
